When the database is brought in line with the model, only missing tables and columns are noticed. A column that already exists but is stricter than the model, either a shorter text column or one that refuses NULL where the model allows it, stays that way, so values the model accepts can still fail on save.

Make the schema update loosen such columns, within the same all-or-nothing transaction. It must never narrow a column, forbid NULL where it was allowed, or change a type. Leave columns in keys or indexes alone, and types such as decimal, binary and ntext.

InvalidateSchema builds two dictionaries, one from the EF model and one from INFORMATION_SCHEMA, and works from the difference. Tables known only to the model are created. Tables on both sides go to EnsureSchemaIsCapatablbe, which gets the two column lists. The comment on the method is frank about the limit: it adds what is missing, and for a column that matches by name nothing further is compared.

The cause sits in GetDbSchema. Its query selects the table name, column name and data type, and the objects it fills carry nothing else. Even if the comparison wanted to look at length or nullability, the database side has no figures to offer. The model side does probably know both, since a property carries its nullability and its configured maximum length. So the work has two halves: read the missing facts from the catalog, then act on them.

The gap matters because the model moves on while old databases stay behind. Suppose a text property goes from a limit of 50 to 100, or a required value becomes optional. A freshly created table probably follows the model, but an upgraded one keeps its old definition, and the mismatch only surfaces later as a failed save. The schema update is run by the migration service as a step of its own, so it is the natural place to close the gap for every database at once, without a numbered step for each altered property.

I limit the work to loosening. Widening NVARCHAR(50) to NVARCHAR(100), or turning NOT NULL into NULL, accepts every row already stored. The opposite direction can fail or lose data: narrowing may truncate, and forbidding NULL needs a filler value. A column wider or more tolerant than the model also does no harm to the application. That keeps the spirit of a method that never drops anything.

Take a text column stored as nvarchar with length 50 and NOT NULL, whose model property is also required but allows 100. At present the names match, so no statement is issued and a 60-character value still does not fit. With the new code GetRelaxedDefinition sees 100 > 50 and 100 <= 4000, and the statement ends in NVARCHAR(100) NOT NULL. Nullability stays as it was because neither side allows NULL.

A second case is an int column stored as NOT NULL while the model property is nullable. Today that passes unnoticed too. The new definition is the column name, then int, then NULL. If a text column is stored with length 100 and NOT NULL while the model says 50 and nullable, the length does not shrink: the column becomes NVARCHAR(100) NULL. When the stored column is already as wide and as tolerant as the model, the definition is null and nothing runs.

I considered reusing the model item's string form after ALTER COLUMN, since GenerateTable already relies on those string forms. For an existing column that is the wrong source. It describes what the model wants, including its own type and possibly a shorter length, so it could narrow or convert a column that only needed NULL allowed. Building the definition from the stored type and the larger of the two lengths makes the guarantee plain in the code.

An ALTER COLUMN has to repeat the whole type. For nvarchar I have the length, and for types such as int, bit, datetime and uniqueidentifier the name alone is complete. For numeric, repeating the bare name would reset precision and scale to the defaults, and binary types need their own length. Those are left out through a list of types that are complete by name, and ntext is not on that list either. It is better to leave such a column strict than to alter it by accident.

Length is compared only when the model type is NVARCHAR as well, because a binary property may carry a maximum length that means bytes. A property with no configured limit gives null, and the lifted comparison with null is false, so it never triggers a widening. A property marked as maximum length is skipped for width, since it names no figure to compare. Anything above 4000 is skipped too, because NVARCHAR cannot be declared that wide. In each of these cases NULL can still be allowed if the model asks for it.

Columns that belong to a key or an index need care. SQL CE restricts altering them, and one refused statement would roll back the whole update, including tables and columns that would otherwise have been added. An upgrade that works today could then start failing. I therefore collect every column named in KEY_COLUMN_USAGE or INDEXES and pass over it. The cost is that an indexed text column stays narrow, which is no worse than today and can be handled by a dedicated step where it matters.

For reading the catalog I stay with the way GetRows is already called, which fills three text members. Whether it copes with an integer or a database NULL going into a nullable integer would have to be checked, so I do not lean on it. The length is converted to text in the query and parsed back, and the filter on nvarchar means it is always present. ReadColumnFacts is this one query with a varying view, expression and filter, and the lookup it returns tolerates a column that appears in several indexes. Both the columns and the facts come from the same catalog, so an exact match on table and column name is enough.

All reads stay ahead of StartTransaction, as the two schema reads are now. The loosening runs inside the existing loop, right after missing columns are added. Columns added a moment earlier are absent from the stored list, so they are not visited again. The statements share the transaction with the rest: if one fails, Rollback undoes everything and the exception reaches the caller as before. No signature changes, so the migration service still calls InvalidateSchema with no arguments.

Several comments stop being true and have to follow. The file header speaks of comparing names only, the summary of InvalidateSchema says nothing about altering columns, and the summary of GetDbSchema states that nullability and lengths play no part. The note in the catch block should cover altered columns as well. I write the column name in brackets in the new statement because it comes straight from the catalog and might be a reserved word.

Tests should run against a real SQL CE file, since the rules for ALTER COLUMN are the engine's own. I would pin down the 50 to 100 widening with existing rows intact, the required int that becomes nullable, and the longer stored column that keeps its 100 while gaining NULL. An indexed narrow column and a numeric column should come through unchanged, and a second run should issue no statement at all. A failure forced after one column is widened should leave that column at its old length.

@@ -4,9 +4,10 @@
  * student category rows, remap stored student category codes and bulk-load image mappings.
  * UpdateCategory is their shared helper: it either refreshes a category's description or retires
  * same-named rows and inserts a new one. InvalidateSchema works apart from the steps. It compares
- * table and column names from the EF model with INFORMATION_SCHEMA, then creates missing tables
- * and adds missing columns in one transaction on the lazily created SqlContext. That transaction
- * is rolled back and the error rethrown if any statement fails.
+ * tables and columns from the EF model with INFORMATION_SCHEMA, then creates missing tables, adds
+ * missing columns and loosens existing columns that are stricter than the model, all in one
+ * transaction on the lazily created SqlContext. That transaction is rolled back and the error
+ * rethrown if any statement fails.
  */
 namespace Dorleria.NetExam.Infrastructure.SqlCE.Migrations
 {
@@ -57,6 +58,21 @@
         private Lazy<int> _dbVersion;
         private readonly LazyEx<string> _dbContentVersion;
         private bool _isDisposed;
+
+        /// <summary>
+        /// Largest length an NVARCHAR column can be declared with.
+        /// </summary>
+        private const int MaxNVarCharLength = 4000;
+        /// <summary>
+        /// Catalog names of the types that are complete without a length, precision or scale.
+        /// Only these can be repeated in ALTER COLUMN by name alone without changing the column.
+        /// </summary>
+        private static readonly HashSet<string> _plainTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "uniqueidentifier", "bit", "tinyint", "smallint", "int", "bigint",
+                "real", "float", "money", "datetime"
+            };
 
         #endregion Fields
 
@@ -359,14 +375,19 @@
 
         /// <summary>
         /// Adds what the model needs and never drops anything. Tables or columns present only in
-        /// the database are left alone, and column types of matching columns are not compared. Both
-        /// schemas are read before the transaction starts.
+        /// the database are left alone, and column types of matching columns are not compared.
+        /// Matching columns that are shorter than the model or refuse NULL where the model allows
+        /// it are loosened, unless they belong to a key or an index. Nothing is ever narrowed or
+        /// made NOT NULL here if it was not so before. The catalog is read before the transaction
+        /// starts.
         /// </summary>
         internal void InvalidateSchema ()
         {
             var codeSchema = GetCodeDbSchema();
 
             var dbSchema = GetDbSchema();
+
+            var constrainedColumns = GetConstrainedColumns();
 
             _sqlContext.Value.StartTransaction();
             try
@@ -382,8 +403,9 @@
                     GenerateTable(item, codeSchema[item], _sqlContext.Value);
                 }
 
-                // Tables present on both sides get a column check; dbSchema[item] works even if
-                // the casing differs because that dictionary ignores case.
+                // Tables present on both sides get their missing columns added and their stricter
+                // columns loosened; dbSchema[item] works even if the casing differs because that
+                // dictionary ignores case.
                 var diffet = codeSchema.Keys
                     .Intersect(dbSchema.Keys, StringComparer.CurrentCultureIgnoreCase)
                     .Except(newTables)
@@ -392,14 +414,16 @@
                 foreach (var item in diffet)
                 {
                     EnsureSchemaIsCapatablbe(item, codeSchema[item], dbSchema[item], _sqlContext.Value);
+                    // dbSchema was read earlier, so columns added just above are not visited again.
+                    RelaxExistingColumns(item, codeSchema[item], dbSchema[item], constrainedColumns, _sqlContext.Value);
                 }
 
                 _sqlContext.Value.Commit();
             }
             catch (Exception)
             {
-                // Any failure undoes every table and column created so far, then rethrows to the
-                // caller.
+                // Any failure undoes every table and column created or altered so far, then
+                // rethrows to the caller.
                 _sqlContext.Value.Rollback();
                 throw;
             }
@@ -459,6 +483,67 @@
         }
 
         /// <summary>
+        /// Loosens columns that exist on both sides but are stricter in the database. Columns that
+        /// take part in a key or an index are passed over: SQL CE restricts altering them, and one
+        /// refused statement would roll back the whole update.
+        /// </summary>
+        void RelaxExistingColumns ( string table, IEnumerable<DbSchemaItem> codeSchema, IEnumerable<DbSchemaItem> dbSchema, HashSet<Tuple<string, string>> constrainedColumns, SqlContext ctx )
+        {
+            var existing = dbSchema.ToDictionary(x => x.DbColumn, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var codeItem in codeSchema)
+            {
+                DbSchemaItem dbItem;
+                if (!existing.TryGetValue(codeItem.DbColumn, out dbItem))
+                    continue;
+
+                if (constrainedColumns.Contains(Tuple.Create(dbItem.Tab, dbItem.DbColumn)))
+                    continue;
+
+                var definition = GetRelaxedDefinition(codeItem, dbItem);
+                if (definition == null)
+                    continue;
+
+                var sb = new StringBuilder("ALTER TABLE ")
+                    .Append(table)
+                    .Append(" ALTER COLUMN ")
+                    .Append(definition);
+                ctx.SqlNonQuery(sb.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column definition that accepts everything the stored column and the model
+        /// accept, or null when the stored column needs no change or cannot be restated safely.
+        /// The type always comes from the database, so the column is never converted.
+        /// </summary>
+        static string GetRelaxedDefinition ( DbSchemaItem codeItem, DbSchemaItem dbItem )
+        {
+            // GetDbSchema fills MaxLength for nvarchar columns only.
+            var isText = dbItem.MaxLength.HasValue;
+            if (!isText && !_plainTypes.Contains(dbItem.Type))
+                return null;
+
+            // A model property without a length gives null here, and comparing with null is false.
+            var widen =
+                isText
+                && codeItem.Type == "NVARCHAR"
+                && !codeItem.IsMaxLength
+                && codeItem.MaxLength > dbItem.MaxLength
+                && codeItem.MaxLength <= MaxNVarCharLength;
+            var allowNull = codeItem.IsNullable && !dbItem.IsNullable;
+
+            if (!widen && !allowNull)
+                return null;
+
+            var type = isText
+                ? string.Format("NVARCHAR({0})", widen ? codeItem.MaxLength : dbItem.MaxLength)
+                : dbItem.Type;
+            var nullability = dbItem.IsNullable || allowNull ? "NULL" : "NOT NULL";
+
+            return string.Format("[{0}] {1} {2}", dbItem.DbColumn, type, nullability);
+        }
+
+        /// <summary>
         /// Builds CREATE TABLE with the items' string forms separated by commas, in list order. An
         /// empty list yields empty parentheses.
         /// </summary>
@@ -484,8 +569,9 @@
 
         /// <summary>
         /// Reads all user columns from INFORMATION_SCHEMA, grouped by table name,
-        /// case-insensitively. Only table, column name and data type are filled, so nullability,
-        /// keys and lengths of existing columns play no part in the comparison.
+        /// case-insensitively. Table, column name, data type and nullability are filled for every
+        /// column, MaxLength for nvarchar columns only. Keys are not filled; see
+        /// GetConstrainedColumns.
         /// </summary>
         Dictionary<string, List<DbSchemaItem>> GetDbSchema ()
         {
@@ -494,7 +580,49 @@
                 .GroupBy(x => x.Tab)
                 .ToDictionary(x => x.Key, x => x.ToList(), StringComparer.CurrentCultureIgnoreCase);
 
+            var required = ReadColumnFacts("COLUMNS", "is_nullable", "is_nullable = 'NO'");
+            var lengths = ReadColumnFacts("COLUMNS", "convert(NVARCHAR(20), character_maximum_length)", "data_type = 'nvarchar'");
+
+            foreach (var column in dbSchema.Values.SelectMany(x => x))
+            {
+                var key = Tuple.Create(column.Tab, column.DbColumn);
+
+                column.IsNullable = !required.Contains(key);
+                if (lengths.Contains(key))
+                    column.MaxLength = Convert.ToInt32(lengths[key].First());
+            }
+
             return dbSchema;
+        }
+
+        /// <summary>
+        /// Table and column names of every column that belongs to a primary, unique or foreign key
+        /// or to an index.
+        /// </summary>
+        HashSet<Tuple<string, string>> GetConstrainedColumns ()
+        {
+            var keys = ReadColumnFacts("KEY_COLUMN_USAGE", "constraint_name");
+            var indexes = ReadColumnFacts("INDEXES", "index_name");
+
+            return new HashSet<Tuple<string, string>>(keys.Concat(indexes).Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Reads one text value per row of an INFORMATION_SCHEMA view, keyed by table and column
+        /// name. The value travels in the Type member, so the expression must yield text. A lookup
+        /// is used because a column can occur more than once, for example in several indexes.
+        /// </summary>
+        ILookup<Tuple<string, string>, string> ReadColumnFacts ( string view, string expression, string filter = null )
+        {
+            var sql = new StringBuilder("SELECT table_name tab, column_name dbcolumn, ")
+                .Append(expression)
+                .Append(" type FROM INFORMATION_SCHEMA.")
+                .Append(view);
+            if (filter != null)
+                sql.Append(" WHERE ").Append(filter);
+
+            return _sqlContext.Value.GetRows(() => new DbSchemaItem { Tab = "", Type = "", DbColumn = "" }, sql.ToString())
+                .ToLookup(x => Tuple.Create(x.Tab, x.DbColumn), x => x.Type);
         }
 
         /// <summary>
